The app cast test covers only one document shape: a feed whose forceFrameworkUpdate is true and that holds two items. A feed with the flag set to false, or with a single item, is never checked, so a parser that always reports true would still pass. The serve, load and await steps sit inline in that one test, so every new feed case would have to copy them. The parameter conversion test also never covers SQL text that has no placeholders at all. The suite should cover these cases without copying the loopback setup each time.

The app cast test builds a fixed feed, serves it once through Loopback.ServeOnce, loads it with AppCast.LoadFromUrl and then awaits the serving task. That last step matters because it surfaces any failure on the server side. The feed has forceFrameworkUpdate set to true and two items, 1.2.0 followed by 1.1.0. The assertions check the channel link, that the flag is true, and that Channel.Item is the first item.

That is one shape of document. If ForceFrameworkUpdate came back true whenever the element is present, or always, the test would still pass, because it never asks for false. The flag decides whether a framework update is forced, so reading it wrongly in the false direction is the worse mistake, and nothing pins it down today. The two-item feed proves that the first item wins. It does not show that a feed with one item resolves to that item.

The practical obstacle is the inline loopback setup. Writing a second feed test means copying the ServeOnce call, the load, and the await of serving along with its comment. Copies like that drift, and the await of serving is the step most likely to be dropped. If it is missing, a server-side failure is never reported and the served task is never observed. So before adding a second feed case I want one private helper that takes the document text and returns the loaded app cast. It serves the bytes as UTF-8, loads baseUrl plus "appcast.xml" and awaits serving before it returns. The existing test then shrinks to a single call to that helper, and its assertions stay exactly as they are.

The helper's return type follows from how the result is used. The test reads loaded.Channel directly, and LoadFromUrl is a static member of AppCast, so it very probably returns a task of AppCast. I declare the helper as an async method returning Task<AppCast>. If the library marks the result as nullable, that costs at most a warning, which the test already tolerates by reading Channel without a check.

I could instead turn the feed test into a theory that takes the flag value and the expected version. But the two documents differ in shape, with one item in one and two in the other, not just in one value. Building the XML from theory data would make the documents harder to read than the literal raw strings the file already uses. Two facts that share one helper keep each feed visible as written.

The new feed keeps the same rss root, sparkle namespace, channel title and link as the existing one. forceFrameworkUpdate is set to false, and there is a single item whose title is 1.1.0 and whose enclosure carries sparkle:version="1.1.0". The test expects the link to read back unchanged, ForceFrameworkUpdate to be false, and Channel.Item.Enclosure.Version to be "1.1.0". On the current code this document has no test at all. After the change it must give false and "1.1.0". The existing document must still give true and "1.2.0" through the helper. The link value reuses the example domain already in the file, so no new address enters the tests.

The parameter conversion test has the same gap on its side. It checks a statement where @Progress appears twice and @InitializedUserName not at all. The result is positional text with three question marks and values 2, "1.2.0", 2. The unused parameter is dropped, which the comment says outright. What is not checked is the edge where no name appears in the text at all. By the same rule that drops an unused name, every parameter added to such a command is unused, and the text contains nothing to replace.

For that I add a second fact. It uses "SELECT TOP 1 [Version] FROM TblDnetUpdate" and adds @Version with "1.2.0" and @Progress with 2. It expects CommandText to be unchanged and the parameter collection to be empty afterwards. The bracketed [Version] is a useful detail here. It shares a word with a parameter name but has no @ in front, so the conversion must not treat it as a placeholder. With the current conversion, which already drops unused names in the first test, the natural outcome is exactly this: same text and no parameters. The new test pins that down so a later change to the placeholder scan cannot start emitting stray parameters or rewriting plain identifiers.

I use Assert.Empty on command.Parameters directly. The collection is enumerable, and the first test already enumerates it with Cast<SqlParameter>(), so no new import is needed. AddParameterWithValue and ConvertNamedParametersToPositionalParameters are called exactly as they are already called, and SqlCommand is constructed the same way and disposed with using.

The service tests stay as they are. Initialize and the before-initialize checks already assert both the return value and the exact error list, and nothing in this need touches them. The comment at the top of the file says that the app cast test serves a fixed document once over loopback and awaits that serving task after loading. With two feed tests and a shared helper, that sentence becomes false in the singular. I reword it so that each app cast test serves its own fixed document once through the helper, and the helper awaits the serving task after loading.

One more thing is worth watching. Each feed test calls ServeOnce separately, so each gets its own loopback endpoint and serving task. The helper never reuses a task across calls. xUnit runs facts within one class one after another, so the two servers do not compete. The helper awaits serving after the load has completed, which keeps the order that the original test relied on.

In total the changes touch the header comment, add the helper after NewService, add the no-placeholder conversion fact after the existing conversion test, reduce the existing feed test's setup to a helper call, and add the false-flag single-item feed test at the end of the class. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests cover UpdateService's failures before a working setup, the SQL helper that turns named
  * parameters into positional ones, and app cast parsing, all without a real database or update
  * server. Each service test builds a fresh service whose UpdateError handler adds every raised
- * event to a list, so assertions check both return values and the reported errors. The app cast
- * test serves a fixed document once over loopback and awaits that serving task after loading.
+ * event to a list, so assertions check both return values and the reported errors. Each app cast
+ * test serves its own fixed document once over loopback through a shared helper, which awaits
+ * that serving task after loading.
  */
 using System.Text;
 using BRIGHT.Shared.Abstractions.Settings;
@@ -30,6 +31,17 @@
         // The handler must return a task, so it returns a completed one after recording the event.
         service.UpdateError += (_, e) => { errors.Add(e!); return Task.CompletedTask; };
         return (service, errors);
+    }
+
+    // Serves the document once over loopback and loads it from there. Awaiting the serving task
+    // after loading also surfaces any failure on the server side.
+    private static async Task<AppCast> LoadServedAppCast(string document)
+    {
+        var (baseUrl, serving) = Loopback.ServeOnce(Encoding.UTF8.GetBytes(document));
+
+        var loaded = await AppCast.LoadFromUrl(baseUrl + "appcast.xml");
+        await serving;
+        return loaded;
     }
 
     [Fact]
@@ -84,6 +96,21 @@
     }
 
     [Fact]
+    public void ConvertNamedParametersToPositionalParameters_WithoutPlaceholders_KeepsTextAndDropsParameters()
+    {
+        // No name appears in the text, so every added parameter is unused. [Version] shares a word
+        // with a parameter name but has no @, so it is not a placeholder.
+        using var command = new SqlCommand("SELECT TOP 1 [Version] FROM TblDnetUpdate");
+        command.AddParameterWithValue("@Version", "1.2.0");
+        command.AddParameterWithValue("@Progress", 2);
+
+        command.ConvertNamedParametersToPositionalParameters();
+
+        Assert.Equal("SELECT TOP 1 [Version] FROM TblDnetUpdate", command.CommandText);
+        Assert.Empty(command.Parameters);
+    }
+
+    [Fact]
     public async Task AppCast_LoadFromUrl_ReadsChannelAndFirstItem()
     {
         const string appCast = """
@@ -104,15 +131,38 @@
               </channel>
             </rss>
             """;
-        var (baseUrl, serving) = Loopback.ServeOnce(Encoding.UTF8.GetBytes(appCast));
-
-        var loaded = await AppCast.LoadFromUrl(baseUrl + "appcast.xml");
-        // Awaiting the serving task also surfaces any failure on the server side.
-        await serving;
+        var loaded = await LoadServedAppCast(appCast);
 
         Assert.Equal("https://downloads.example/BRIGHT.zip", loaded.Channel.Link);
         Assert.True(loaded.Channel.ForceFrameworkUpdate);
         // Item is the first item, 1.2.0, not the later 1.1.0.
         Assert.Equal("1.2.0", loaded.Channel.Item!.Enclosure!.Version);
     }
+
+    [Fact]
+    public async Task AppCast_LoadFromUrl_ReadsFalseFlagAndSingleItem()
+    {
+        const string appCast = """
+            <?xml version="1.0" encoding="utf-8"?>
+            <rss version="2.0" xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle">
+              <channel>
+                <title>BRIGHT</title>
+                <link>https://downloads.example/BRIGHT.zip</link>
+                <forceFrameworkUpdate>false</forceFrameworkUpdate>
+                <item>
+                  <title>1.1.0</title>
+                  <enclosure url="https://downloads.example/BRIGHT.Installer.exe" sparkle:version="1.1.0" />
+                </item>
+              </channel>
+            </rss>
+            """;
+
+        var loaded = await LoadServedAppCast(appCast);
+
+        Assert.Equal("https://downloads.example/BRIGHT.zip", loaded.Channel.Link);
+        // The flag is read from the document, not assumed to be set.
+        Assert.False(loaded.Channel.ForceFrameworkUpdate);
+        // With a single item, Item is that item.
+        Assert.Equal("1.1.0", loaded.Channel.Item!.Enclosure!.Version);
+    }
 }
